In a normal timed level the only feedback about the clock is the counter itself. Nothing tells the player time is nearly up until "Time Out!" appears and the round is lost, which feels abrupt, especially in first-person view. Levels should give a single clear warning when the remaining time first drops to a configurable number of seconds: a short on-screen message, with an optional vibration. Designers need to be able to change or turn off the threshold. Free mode, editor levels and rounds already won or crashed must stay as they are.

Today the countdown lives in Update. When the level is neither an editor level nor free mode (reduseTime still true), time is reduced by Time.deltaTime each frame, but only while the bike does not report controlByOther and time is above zero. Right after that, a single check turns time <= 0 into the fail sequence. Between the start of the level and that moment, nothing warns the player about the clock. The star thresholds in StarTimeCalculate play tweens, but they mark lost stars, not the approaching end of the round.

I want one warning at a configurable number of seconds left. A public float field fits the rest of the class, which already exposes tuning values like maxSpeedGetInDoor, stopSpeedOffset and crashInfo. I set lowTimeWarning to 10 and treat 0 or less as "off", so a designer can disable it in the inspector without a separate flag. The message text goes in a public string next to it, the same way crashInfo holds the crash text. A bool lets the vibration be switched off independently; Handheld.Vibrate is already used by CheckLowOil, so the call is not new to this class.

The warning has to fire once per round, so a private lowTimeWarned flag records that it has been given. I considered repeating it, for example every second below the threshold, but uiCtrl.ShowInfo is the same channel used for "Time Out!" and the crash message, and spamming it would bury those. A single message matches how the class handles its other one-shot events through isFail and isWin.

The check sits inside the countdown branch of Update, directly after the decrement. That placement matters. The else branch counts time upward in editor levels and in free mode, and calling the check from only the countdown branch means those modes never warn, with no extra mode tests needed. It also runs before the time-out check in the same frame, and the method requires time > 0. So when a frame jumps straight from above the threshold to zero or below, the player gets "Time Out!" alone, not a warning and a time-out in the same frame.

The new method guards on the round's state. Update already returns early on isGameOver, but there is a window after a crash where isFail is true and isGameOver is not yet set: ShowOutSideOver only sets isGameOver 2.5 s later. A "hurry up" message during the crash camera would be wrong, so isFail is part of the guard. The same goes for checkShowWin. ParkArea sets it when the bike reaches the finish, and Update then waits for the bike to slow before the cheer and win. Time still runs down in that phase, and a warning there would contradict the win that is about to play. isWin and isGameOver are in the guard as well, so the method is safe if it is ever called from elsewhere.

Short levels are an edge case. If a level's data gives a starting Time at or under the threshold, the warning would appear on the very first frame, before the player has done anything. In Start, in the branch that reads the level's Time and copies it into totalTime, I set lowTimeWarned to totalTime <= lowTimeWarning. Such levels start with the warning already counted as given. That branch only runs for normal levels loaded from Resources, which are the only ones that count down.

The pause freeze of the timer is the other interaction to think through. While controlByOther is true, time does not change, so a warning cannot fire because of time passing during a boarding animation. The check still runs every frame, but with the flag it can only ever act once, the first time time sits in the range above zero and at or under the threshold.

Take a level with Time 100 and the default threshold of 10. Currently the player sees nothing until time drops to 0 or below, then "Time Out!" and the fail panel 1 s later. With the new lines, on the frame where time goes from something like 10.02 to 9.99, ShowInfo shows the warning text and the device vibrates once. Later frames do nothing more, and at 0 the existing time-out runs unchanged. With a level whose Time is 8, Start sets lowTimeWarned to true because 8 <= 10, so the round plays exactly as it does today.

In free mode Start never reaches the level-data branch, so lowTimeWarned stays false. That does not matter, because reduseTime is false there and Update takes the counting-up branch, which never calls the check. Editor levels behave the same way through the EditorLevel test. Setting lowTimeWarning to 0 makes the method return at once, and the Start comparison only ever marks the warning as given, so nothing fires either way.

Callers are unaffected. The scene setup builds the rule with AddComponent, and existing tests read fields like isWin, userCar and followCamera. None of those change. The new fields are additive with defaults, so a component added from code gets a warning at 10 s. A test of a full timed round would now see one extra ShowInfo call near the end, which is the intended difference. The header comment of the class lists what the rule does, so it gets a sentence about the warning, and the doc comment on time stays accurate as it is.

A test should pin down four things. Stepping a normal level with time set just above the threshold shows no warning, and stepping it below shows the message exactly once across several frames. A level whose starting time is under the threshold never shows it. Setting isFail before crossing the threshold suppresses it. A time jump from above the threshold straight to zero produces only the time-out. A free-mode round counting upward should never reach the method at all.

@@ -6,7 +6,8 @@
  * flags isFail, isGameOver and isWin stop the timer and repeated end sequences once the round is
  * decided. TimeManager.scale is set to 0 when the fail, win or pause panel opens, and the menu
  * actions set it back to 1. Free mode skips the countdown, uses a fixed free-mode prefab and
- * checks oil every three seconds.
+ * checks oil every three seconds. Normal levels warn once, with a message and an optional
+ * vibration, when the remaining time first drops to lowTimeWarning seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,22 @@
     /// editor levels Update counts it up instead.
     /// </summary>
     public float time = 100;
+    /// <summary>
+    /// Seconds left at which a normal level warns the player once that time is running out; 0 or
+    /// less turns the warning off. With 10 and a 100 s level, the warning appears as the timer
+    /// passes 10.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    /// <summary>
+    /// Also vibrates the device when the low-time warning appears.
+    /// </summary>
+    public bool lowTimeWarningVibrate = true;
+    public string lowTimeInfo = "Hurry up! Time is running out!";
+    /// <summary>
+    /// Set once the warning has been given, or in Start when the level begins at or under the
+    /// threshold, so the warning fires at most once per round.
+    /// </summary>
+    private bool lowTimeWarned;
   
    public string TestCar;
     public bool isInFreeMode;
@@ -172,6 +189,9 @@
                 levelCreator = ((GameObject)Instantiate(Resources.Load("Level/Level" + Main.Sington().GetUserData().nowlevel))).GetComponent<LevelCreator>();
                 this.time = Main.Sington().GetNowLevelData(level).Time;
                 this.totalTime = this.time;
+                // A level that starts at or under the threshold would warn at once, so it gets no
+                // warning at all.
+                lowTimeWarned = this.totalTime <= lowTimeWarning;
             }
         }
         else {
@@ -373,6 +393,8 @@
                 time -= Time.deltaTime;
 
             }
+            // Only the countdown warns; free mode and editor levels count up and never get here.
+            CheckLowTimeWarning();
         }
        else {
             // Reached in editor levels and in free mode, where the timer counts up.
@@ -1175,6 +1197,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the low-time warning once per round while the round is still open: with a threshold
+    /// of 10 it shows as time drops from just above 10 to just below, and never at 0, after a
+    /// crash, or while the bike is stopping at the finish.
+    /// </summary>
+    void CheckLowTimeWarning()
+    {
+        if (lowTimeWarned || lowTimeWarning <= 0 || isFail || isGameOver || isWin || checkShowWin)
+        {
+            return;
+        }
+        if (time > 0 && time <= lowTimeWarning)
+        {
+            lowTimeWarned = true;
+            uiCtrl.ShowInfo(lowTimeInfo);
+            if (lowTimeWarningVibrate)
+            {
+                Handheld.Vibrate();
+            }
+        }
+    }
+
 
 
 
